When an HTML page is read back into the editor, items of an unordered list come in as plain paragraphs, and an empty item can vanish altogether. Anyone who edits the HTML of a document with bullets therefore loses its list formatting. Items of unordered lists should arrive as bulleted lines, with empty ones kept. Numbered list items and headings inside list items should stay unbulleted, as now.

In Apply, li is only one more block name. When it opens, a newline may be inserted and the alignment is read, and nothing remembers that the line belongs to a list. The ul and ol tags reach the same branch and have no effect, because they are neither headings nor blocks. Build probably writes bulleted lines as ul lists, so a trip through the HTML and back loses them. The keyboard code in the form does take edited HTML through Apply, so this loss matters in ordinary use.

Take a paragraph A followed by an unordered list of b, an empty item and c. Today the text becomes "A\nb\nc" with no bullets. The empty item opens after b and adds a newline, but c then finds the text already ending in a newline and moves onto the same line. With the new lines the text is "A\nb\n\nc", with bullets on the lines starting at 2, 4 and 5. If the list is an ol instead, the text stays "A\nb\nc" and nothing is bulleted.

I record the offset of each item as it opens, after any separating newline, and set SelectionBullet once the token loop is over. Setting it while inserting looks more direct, but a RichTextBox carries paragraph formatting into text typed or inserted after it, so the paragraph following a list would probably inherit the bullet and need it cleared. Recorded offsets remain valid because Apply only appends. A stack of open list names decides whether an item counts, so an ol nested in a ul is judged by its own list. An li outside any list stays plain, as it is now.

The empty item needs care beyond its missing line. If only the offset were recorded, a paragraph after a trailing empty item would start at that same offset and wrongly receive the bullet. The emptyLineAt marker already makes the next block keep an empty line left by a br, so I set it as well when an li or ul closes with the last recorded offset still at the end of the text. Checking ul too covers a last item whose closing tag is omitted. An item that begins with a heading is skipped when bullets are applied, since the heading already starts at that offset and should keep its own form.

The bullets go on before the final selection and font reset, so the caret still ends at the end with plain body formatting. If the last line is a list item, typing continues in that item. SetParagraph runs on that last line afterwards; I expect it to leave numbering alone, but that has to be checked. A test should pin the text and the bullet state of each line for the example above, a paragraph after a trailing empty item, the ol variant, and a heading within an item.

@@ -247,6 +247,10 @@
             int headingLevel = 0, headingStart = -1;
             bool inBlock = false;
             int emptyLineAt = -1;
+            // The innermost open list decides whether an li is bulleted. The offsets where bulleted
+            // items start are collected here, and the bullets are set once all text is in place.
+            Stack<string> openLists = new Stack<string>();
+            List<int> bulletStarts = new List<int>();
             string alignment = "left";
             // Each token is a comment, a tag, or a run of text between tags.
             foreach (Match token in Regex.Matches(source, "<!--[\\s\\S]*?-->|<[^>]+>|[^<]+", RegexOptions.Singleline))
@@ -285,10 +289,10 @@
                         bool block = level > 0 || tag == "p" || tag == "li" || tag == "blockquote" || tag == "div" || tag == "section" || tag == "article";
                         if (block && !closing)
                         {
-                            // Closing block tags add nothing; blocks are separated when the next
+                            // Closing block tags add no text; blocks are separated when the next
                             // one opens. The first block adds no leading newline, and a newline or
                             // form feed that is already there is not doubled unless it ends an
-                            // empty line marked by a <br>.
+                            // empty line marked by a <br> or by an empty bulleted item.
                             if (inBlock && (emptyLineAt == box.TextLength || !box.Text.EndsWith("\n")) && !box.Text.EndsWith("\f"))
                                 AppendText(box, "\n", 0, 0, 0, 0, "left");
                             inBlock = true;
@@ -297,7 +301,17 @@
                             // next block opens.
                             alignment = ParseAlignment(value);
                             if (level > 0) { headingLevel = level; headingStart = box.TextLength; }
+                            if (tag == "li" && openLists.Count > 0 && openLists.Peek() == "ul") bulletStarts.Add(box.TextLength);
                         }
+                        if (tag == "ul" || tag == "ol")
+                        {
+                            if (!closing) openLists.Push(tag);
+                            else if (openLists.Count > 0) openLists.Pop();
+                        }
+                        // A bulleted item that ends without any text keeps its own line, so the next
+                        // block does not move onto it and take over its bullet.
+                        if (closing && (tag == "li" || tag == "ul") && bulletStarts.Count > 0 && bulletStarts[bulletStarts.Count - 1] == box.TextLength)
+                            emptyLineAt = box.TextLength;
                         // A heading is recorded only when the closing level matches the open one.
                         // For example, "<h2>Intro</h2>" opened at offset 10 gives start 10, length
                         // 5, level 2.
@@ -318,8 +332,16 @@
             // A heading still open at the end of input is recorded up to the end of the text.
             if (headingLevel > 0 && headingStart >= 0)
                 result.Headings.Add(new HeadingInfo { start = headingStart, length = Math.Max(0, box.TextLength - headingStart), level = headingLevel, font = "Arial", size = WriterFormatting.HeadingSize(headingLevel), lineSpacing = 1.5f, alignment = alignment });
+            // Bullets are set last, so that text inserted after a list does not inherit them. An
+            // item that starts with a heading stays a plain heading.
+            foreach (int bulletStart in bulletStarts)
+            {
+                if (result.Headings.Any(h => h.start == bulletStart)) continue;
+                box.Select(bulletStart, 0);
+                box.SelectionBullet = true;
+            }
             // The insertion point is reset to plain 12pt Arial, left-aligned, with no heading
-            // level, so typing continues as body text.
+            // level, so typing continues as body text, or as list text after a final list item.
             box.Select(box.TextLength, 0);
             box.SelectionFont = new Font("Arial", 12f, FontStyle.Regular);
             RichTextFormatting.SetParagraph(box, 1.5f, "left");
